Loading saved quest progress breaks whenever a quest asset has changed since the save was written. If a quest gains a task, reading the counters runs into the next marker line and throws. If a quest loses objectives, the saved objective index points past the end and later kill or item events crash. If a quest asset has been renamed or removed, loading fails outright. A short or damaged file also throws. Saves should survive content updates: load whatever still matches, leave new tasks at zero, skip entries that no longer make sense, and never crash.

Today Load reads the whole file, splits it into lines, and walks them with a single index. On a `_quest_` marker it hands the next three lines straight to `Resources.Load`, `int.Parse` and `bool.Parse` and then calls GiveQuest. It takes the freshly appended entry from the end of `questList` and jumps the index forward by two so the loop's increment lands on the next marker. On an `_objective_` marker it loops over the asset's current tasks for `objectives[objectiveIndex]` and parses one line for each. The existing comment already warns that the file must match the asset's structure, or `int.Parse` reaches a marker line. That is the weakness: the file layout comes from the asset at save time, and the parser drives off the asset at load time.

The file is written per host address and lives across game updates, so quest assets changing between a save and a load is the normal case, not an exotic one. Each way the two can disagree fails differently. Take a saved Hunt_Quest whose first objective had two tasks, written as `_quest_`, `Hunt_Quest`, `0`, `False`, `_objective_`, `2`, `1`, `_objective_`, `0`. Suppose the asset's first objective now has three tasks. The present loop reads `2` and `1`, then parses `_objective_` for the third task and throws a FormatException, so nothing after that point loads. With the new parser the first two tasks get 2 and 1. The third task keeps the zero GiveQuest gave it, and the next marker is handled normally.

The second case is fewer objectives. A quest saved at objective index 2 whose asset now has two objectives reaches GiveQuest with index 2. The third `_objective_` block in the file then indexes `objectives[2]` inside Load and throws. Even without that, UpdateKillTasks and UpdateProgress both index `objectives[x.currentObjective]` on the next event. The third case is a renamed or deleted asset: `Resources.Load` gives null, and GiveQuest dereferences `quest.objectives` at once. A truncated file also fails, since `strings[i + 2]` can run past the end of the array.

I rewrite the parsing so the file itself decides how many counter lines belong to an objective. After an `_objective_` marker I read lines until the next marker or the end of the file. Each line is applied to the task at the same position if the asset still has it. Extra lines are dropped, and tasks without a line stay at zero. The alternative the current code suggests, keeping asset-driven counts but checking for a marker before each `int.Parse`, fixes the gained-task case but not the lost-task case. There the surplus numbers are quietly skipped by the main loop only because they are not markers, and nothing ties them to the right task. Reading up to the next marker handles both the same way.

The quest header gets its own helper, which returns the loaded entry or null. It returns null when the three header lines are not all present, when the name line is itself a marker, when the objective or flag fails `TryParse`, or when the asset cannot be loaded. A null entry means the counter blocks that follow belong to nobody and are skipped until the next `_quest_` marker. Only a quest that resolves to an asset goes through GiveQuest, so GiveQuest itself stays untouched. NPC code and the tests call it directly and rely on its zeroing and replacing.

Skipping the header is also more careful than the old `i += 2`. I step past at most three lines after the marker, stopping early at any marker. A damaged header therefore cannot swallow the next quest's `_quest_` line.

The saved objective index is clamped to the asset's range before GiveQuest sees it, so the UI's `AddQuest` call also receives a valid index. Completed quests need a further rule. The comment on `QuestProgress.currentObjective` says a completed quest keeps its last index. AdvanceQuest guarantees this in play, since it only sets `complete` when `currentObjective` equals `objectives.Count - 1`. If an asset gains objectives after a quest is finished, the saved index is no longer the last one, so I put every completed quest on the asset's last objective. That keeps the documented invariant true after a load, and I extend that comment to say Load maintains it.

For an asset with zero objectives the last index would be -1. I clamp against `Mathf.Max(0, Count - 1)` so the index is 0 as before. Such a quest loads as it did; I do not make Load decide such quests are invalid, because that is a content question outside this change.

Counters are clamped too. UpdateProgress always stores `Mathf.Min(..., t.targetValue)`, so in play a counter never exceeds its target. If a target has been lowered since the save, the old value could sit above it. For tasks with a progress rule the next UpdateProgress call pulls it down anyway, but tasks without a rule would keep the stale number indefinitely. I apply the same upper bound on load and a lower bound of zero, so a loaded counter is always one that play could have produced. A counter line that does not parse is treated like a missing one and leaves the task at zero, instead of aborting the whole load.

What stays the same: the path computation and the early return when the file is missing are untouched. The line splitting and the `\r` trimming are kept as they are. The final `UpdateQuests` call still runs after parsing. Save is unchanged, and so is the on-disk format. Files written by the current Save parse to exactly the same state as before whenever the assets match, because every header is well-formed and every counter block has exactly as many lines as the asset has tasks.

Callers are unaffected. PlayerHability calls Load for the local player and Save on its own, and the condition classes read `questList` through HasQuest, IsQuestComplete and GetCurrentObjective. None of those signatures change, and the helpers are private statics. The loop variable becomes `line` instead of reusing `i`. The earlier trimming loop already declares `i` in a nested scope, and C# would reject a second `i` in the enclosing block.

Comments need mending in a few places besides the parser. The file header should say Load tolerates asset changes. The GiveQuest comment about Load restoring counters should note that unsaved tasks keep their zero. The Save summary should describe how Load reads the format back. The old inline comments inside the parse loop describe index arithmetic that no longer exists, so they go with it.

A test should pin down these cases. First, a save whose first objective has fewer counter lines than the asset has tasks loads without throwing, with the surplus tasks at zero. Second, surplus counter lines are ignored. Third, a saved objective index beyond the asset's objectives comes back as the last index. Fourth, a completed quest comes back complete and on the last objective. Fifth, an entry naming a missing asset is skipped while the entries after it still load. Finally, a file cut off in the middle of a header loads the quests before it and throws nothing.

@@ -3,7 +3,9 @@
  * events go through UpdateKillTasks or UpdateItemTasks into UpdateProgress, which steps the
  * current objective's task counters and calls AdvanceQuest once all are reached; AdvanceQuest
  * updates the quest UI and the player controller. Counters live on the Quest assets, and Save and
- * Load persist them with each entry's objective and completion in a line-based file.
+ * Load persist them with each entry's objective and completion in a line-based file. Load follows
+ * the file rather than the assets, so quests whose assets gained or lost objectives or tasks since
+ * the save still load, and entries that no longer resolve to an asset are skipped.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +30,8 @@
         public Quest quest;
         /// <summary>
         /// A completed quest keeps this at its last index, so indexing objectives with it stays in
-        /// range.
+        /// range. Load puts a completed quest back on the asset's last index and clamps any other
+        /// saved index into the asset's objectives.
         /// </summary>
         public int currentObjective;
         public bool complete;
@@ -37,7 +40,7 @@
     public static void GiveQuest(Quest quest, int objective = 0, bool complete = false)
     {
         // Giving a quest zeroes every task counter on the asset; Load restores saved counters
-        // after this.
+        // after this, and a task the save file has no counter for keeps the zero.
         foreach (Quest.Objective objec in quest.objectives)
         {
             foreach (Quest.Task t in objec.tasks)
@@ -184,7 +187,9 @@
     
     /// <summary>
     /// Writes, per quest, a _quest_ marker, the asset name, objective index and completion flag,
-    /// then per objective an _objective_ marker followed by one counter line per task.
+    /// then per objective an _objective_ marker followed by one counter line per task. Load reads
+    /// each objective's counters up to the next marker, so the asset's task count may change
+    /// between a save and a load.
     /// </summary>
     public static void Save()
     {
@@ -247,33 +252,112 @@
             strings[i] = strings[i].TrimEnd('\r');
         }
 
+        // progress stays null while reading the counters of an entry that could not be loaded, so
+        // those counters are skipped until the next _quest_ marker.
         QuestProgress progress = null;
         int objectiveIndex = 0;
-        for (int i = 0; i < strings.Length; i++)
-        {
-            if (strings[i] == "_quest_")
-            {
-                // i moves to the name line; the next two lines hold the objective index and flag,
-                // and i += 2 leaves i on the flag so the loop's increment reaches the next marker.
-                i++;
-                GiveQuest(Resources.Load<Quest>("ScriptableObjects/Quests/" + strings[i]), int.Parse(strings[i + 1]), bool.Parse(strings[i + 2]));
-                progress = questList[questList.Count - 1];
-
-                i += 2;
+        int line = 0;
+        while (line < strings.Length)
+        {
+            if (strings[line] == "_quest_")
+            {
+                progress = LoadQuestEntry(strings, line);
                 objectiveIndex = 0;
-            }
-            else if (strings[i] == "_objective_")
-            {
-                // Counter lines are read using the asset's current task count per objective, so
-                // the file must match the asset's structure or int.Parse reaches a marker line.
-                foreach (Quest.Task z in progress.quest.objectives[objectiveIndex].tasks)
-                {
-                    i++;
-                    z.currentValue = int.Parse(strings[i]);
+
+                // Step past the name, objective and flag lines, stopping early at a marker so a
+                // damaged header cannot swallow the next entry.
+                line++;
+                for (int skipped = 0; skipped < 3 && line < strings.Length && !IsMarker(strings[line]); skipped++)
+                {
+                    line++;
+                }
+            }
+            else if (strings[line] == "_objective_")
+            {
+                // The counters of one objective run up to the next marker or the end of the file,
+                // whatever number of tasks the asset has now.
+                line++;
+                int taskIndex = 0;
+                while (line < strings.Length && !IsMarker(strings[line]))
+                {
+                    ApplySavedCounter(progress, objectiveIndex, taskIndex, strings[line]);
+                    taskIndex++;
+                    line++;
                 }
                 objectiveIndex++;
             }
+            else
+            {
+                line++;
+            }
         }
         FindObjectOfType<QuestInitUI>().UpdateQuests();
     }
+
+    static bool IsMarker(string line)
+    {
+        return line == "_quest_" || line == "_objective_";
+    }
+
+    /// <summary>
+    /// Reads the name, objective index and completion flag after the _quest_ marker at markerLine
+    /// and gives the quest. Returns the new entry, or null when the header lines are missing or
+    /// malformed or the quest asset no longer exists.
+    /// </summary>
+    static QuestProgress LoadQuestEntry(string[] lines, int markerLine)
+    {
+        if (markerLine + 3 >= lines.Length)
+            return null;
+
+        string questName = lines[markerLine + 1];
+        int objective;
+        bool complete;
+        if (IsMarker(questName)
+            || !int.TryParse(lines[markerLine + 2], out objective)
+            || !bool.TryParse(lines[markerLine + 3], out complete))
+            return null;
+
+        Quest quest = Resources.Load<Quest>("ScriptableObjects/Quests/" + questName);
+        if (quest == null)
+            return null;
+
+        GiveQuest(quest, ClampObjective(quest, objective, complete), complete);
+        return questList[questList.Count - 1];
+    }
+
+    /// <summary>
+    /// Keeps a saved objective index inside the asset's objectives. A completed quest goes back
+    /// on the last objective, as AdvanceQuest leaves it, even if the asset has gained objectives
+    /// since the save.
+    /// </summary>
+    static int ClampObjective(Quest quest, int objective, bool complete)
+    {
+        int last = Mathf.Max(0, quest.objectives.Count - 1);
+        if (complete)
+            return last;
+        return Mathf.Clamp(objective, 0, last);
+    }
+
+    /// <summary>
+    /// Stores one saved counter line on the task at taskIndex of the objective at objectiveIndex.
+    /// Lines for a skipped entry or for objectives and tasks the asset no longer has are ignored,
+    /// and a line that is not a number leaves the task at zero. The value is kept between zero and
+    /// the task's target, as UpdateProgress never goes above the target.
+    /// </summary>
+    static void ApplySavedCounter(QuestProgress progress, int objectiveIndex, int taskIndex, string line)
+    {
+        if (progress == null)
+            return;
+        if (objectiveIndex >= progress.quest.objectives.Count)
+            return;
+        if (taskIndex >= progress.quest.objectives[objectiveIndex].tasks.Count)
+            return;
+
+        int value;
+        if (!int.TryParse(line, out value))
+            return;
+
+        Quest.Task t = progress.quest.objectives[objectiveIndex].tasks[taskIndex];
+        t.currentValue = Mathf.Max(0, Mathf.Min(value, t.targetValue));
+    }
 }
